Whether mist drifts across the game screen is fixed by an inspector setting that is read once when the scene starts. Stage scripts, which are attached at runtime, cannot turn the mist on for a foggy moment or off when it should stop. Mist already on screen cannot be removed early either. Stage logic needs a supported way to start and stop the mist during play and to say whether it is running. When it stops, it should optionally clear the drifting puffs at once. Mist should not linger or keep spawning where a stage no longer wants it.

Mist is controlled by bMistEffect, a private serialized field. Start reads it only once. When it is true, Start cancels any pending genMistEffect calls and schedules a single one after fMistInvoke seconds. From then on genMistEffect keeps rescheduling itself for as long as the flag stays true. When it finds the flag false, it neither spawns nor schedules again, which ends the chain. Both spawning methods build a puff from goPrefabMist, set up its TweenPosition and TweenAlpha, parent it under goPanel1 and play it. Nothing keeps hold of the puffs they create.

That leaves two gaps. First, nothing outside the inspector can change the flag, because it is private. Stage behaviour lives in the StgN components that addStgScript attaches at the end of Start, so the stage code that would know when fog belongs in a room cannot reach it. Second, even if the flag could be flipped, a puff already crossing goPanel1 would keep drifting until its tween finished. There is no handle left to remove it, because goTmp is overwritten by every spawn.

I want one public entry point that switches the mist on or off and can optionally clear what is on screen. I also want a read-only way to ask whether mist is currently active. The field itself stays private and serialized so the inspector value and any saved scene data are untouched. A getter property over bMistEffect gives stages the read side. I would rather not make the field public, because then a stage could set it to true without restarting the timer. Once the chain had died, setting the flag alone would not bring it back.

Start already has the "cancel, then invoke" pair, and the Start comment explains why the cancel matters. Each genFirstMistEffect call schedules its own genMistEffect, and without the cancel several self-rescheduling chains would run side by side. Turning mist on at runtime needs exactly the same guarantee, so I pull that pair into a small private helper and call it from both Start and the new switch. Start behaves as before: it still calls the helper only when bMistEffect is true, and the comment there stays accurate.

For turning on, I return early if the flag is already true. Restarting the timer on every call would push the next spawn back by fMistInvoke each time a stage repeated the call, for example once per room change. If the flag is false, I set it and restart the timer. The cancel inside the helper also removes the two calls that genFirstMistEffect queued in Start, so there is again only one chain. For turning off, I clear the flag and cancel outright. Relying on the chain to notice the false flag would also work, but cancelling stops a pending call at once and keeps things tidy if the mist is turned back on before that call would have fired.

For clearing, the puffs need to be recorded. I keep a List of GameObject, which needs System.Collections.Generic imported. Both spawning methods register the puff right after playing its tweens. Registration first drops entries that compare equal to null. The prefab probably destroys itself when its tween ends. If so, Unity's overloaded null comparison treats those destroyed objects as null, so the list does not grow without bound over a long stage. Clearing destroys every live entry and empties the list. I make the clearing method public as well, because a stage may want to wipe the screen without changing whether new mist keeps appearing.

I let the clear flag of the switch apply whether mist is being turned on or off. Applying it in both directions is simpler to explain than ignoring it in one. Clearing before turning on is harmless: existing puffs vanish and new ones start on the usual timer. The clear runs before the early return, so a call asking to keep mist on but wipe the current puffs still wipes them.

Here is a worked example. Suppose fMistInvoke is 3 and the inspector has bMistEffect false. Today the two first puffs from Start appear, two genMistEffect calls fire at about 3 seconds, both see the flag false and stop, and no further mist ever appears. Under the new lines, if a stage calls the switch with true and false at 1 second, the flag becomes true. Both queued calls are cancelled and one call is scheduled for about 4 seconds. From there one puff is tried every 3 seconds, spawning with probability fMistFrequency. With fMistFrequency at 0.25, about one tick in four spawns.

A second example is turning off. At 10 seconds with the clear argument true, the flag goes false and the pending call is cancelled. Every tracked puff still alive, including the two first puffs if they have not been destroyed yet, is destroyed on the spot. With the clear argument false, the same call stops new spawns but lets the visible puffs finish their crossing to x 555 and fade as their tweens dictate.

Some edge cases need care. The first puffs from genFirstMistEffect still appear regardless of the flag, exactly as today, and are now tracked, so a stage can clear them too. A stage calling the switch from its own Start runs after GameMng.Start, because addStgScript is the last step there. The first puffs and the timer therefore already exist by the time the call arrives, and the cancel inside the helper handles the overlap. Calling the switch with false twice is harmless: the second cancel finds nothing, and the second clear finds an empty list. goTmp keeps being used exactly as before. Registration takes the same reference right after playing, so nothing about positioning, scale or tween values changes.

Nothing existing is renamed or removed. goPanel1, goPanel5 and the other fields that other code assigns or reads keep their names and types. genFirstMistEffect and genMistEffect keep their signatures, so the Invoke strings still resolve.

A test should pin down a few things. Turning mist on from an off state leads to exactly one genMistEffect chain, which IsInvoking plus a count of spawns over several intervals can show. Turning on while already on does not delay the next spawn. Turning off with the clear argument true leaves no mist children under goPanel1 that came from the prefab. Turning off with false leaves existing puffs alone but spawns no more. The property should report the flag after each switch.

@@ -6,6 +6,7 @@
  * NGUI tweens carry them across goPanel1, and they are spawned on timers set with Invoke.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameMng : MonoBehaviour {
@@ -82,6 +83,16 @@
 	
 	[SerializeField]	//霧エフェクト用
 	private float fMistScaleMax;
+
+	//霧エフェクト用（生成済みの霧を後から消すための一覧）
+	private List<GameObject> listMistObj = new List<GameObject>();
+
+	/// <summary>
+	/// 霧エフェクトが有効かどうか
+	/// </summary>
+	public bool bMistEffectOn {
+		get { return bMistEffect; }
+	}
 
 	public int[] iArrFirsrView = new int[7];
 	
@@ -150,8 +161,7 @@
 
 
 		if (bMistEffect == true) {
-			CancelInvoke("genMistEffect");
-			Invoke("genMistEffect", fMistInvoke);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
+			restartMistTimer();	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		}
 
 		addStgScript();
@@ -226,6 +236,7 @@
 		MyLibrary.MyMethod.setParrent(ref goTmp, ref goPanel1, new Vector3(fScaleX, fScaleY, 1), new Vector3(fPosX, fPosY, 0), "None");
 		goTmp.GetComponent<TweenPosition>().Play();
 		goTmp.GetComponent<TweenAlpha>().Play();
+		addMistObj(goTmp);
 		
 		Invoke("genMistEffect", fMistInvoke);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 	}
@@ -259,9 +270,55 @@
 				MyLibrary.MyMethod.setParrent(ref goTmp, ref goPanel1, new Vector3(fScaleX, fScaleY, 1), new Vector3(-555, fPosY, 0), "None");
 				goTmp.GetComponent<TweenPosition>().Play();
 				goTmp.GetComponent<TweenAlpha>().Play();
+				addMistObj(goTmp);
 			}
 			Invoke("genMistEffect", fMistInvoke);
 		}
+	}
+
+	/// <summary>
+	/// 霧エフェクトの再生成タイマーを掛け直す
+	/// </summary>
+	private void restartMistTimer() {
+		// Cancels every pending genMistEffect first, so only one self-rescheduling timer runs.
+		CancelInvoke("genMistEffect");
+		Invoke("genMistEffect", fMistInvoke);
+	}
+
+	/// <summary>
+	/// 生成した霧を一覧に登録する（破棄済みのものは一覧から外す）
+	/// </summary>
+	private void addMistObj(GameObject goMist) {
+		listMistObj.RemoveAll(go => go == null);
+		listMistObj.Add(goMist);
+	}
+
+	/// <summary>
+	/// 霧エフェクトの有効・無効を切り替える
+	/// （bClearがtrueの時は画面上の霧も消す）
+	/// </summary>
+	public void setMistEffect(bool bOn, bool bClear) {
+		if (bClear == true) clearMistEffect();
+
+		if (bOn == true) {
+			// Already running: keep the current timer so the spawn rhythm is not pushed back.
+			if (bMistEffect == true) return;
+			bMistEffect = true;
+			restartMistTimer();
+		} else {
+			bMistEffect = false;
+			CancelInvoke("genMistEffect");
+		}
+	}
+
+	/// <summary>
+	/// 画面上の霧をすべて消す
+	/// </summary>
+	public void clearMistEffect() {
+		for (int i = 0; i < listMistObj.Count; i++) {
+			if (listMistObj[i] != null) Destroy(listMistObj[i]);
+		}
+		listMistObj.Clear();
 	}
 
 	/// <summary>
